Right now the filter is built once and then kept until someone changes the filter settings in the window. Two things can change underneath it while data keeps coming in: the input's sample rate, and the selected array.

In both cases the filter keeps its old coefficients. If the rate was unknown at first, it also stays tuned to the 20 kHz fallback. Cut-off frequencies then drift away from what the user set, or the wrong array's filter and downsampling are applied.

The filter should notice that it no longer fits the input and be set up again. Connected instruments should be told when their stream changes, just as they are when the window changes the filter.

Today `SetDspFilter` builds one `DspFilter` from two things. The first is the parameter of `SelectedArrayIndex`. The second is the input rate: `InPortSampleRate`, or 20000 when that is not above zero. `GetFilteredData` only checks whether `dspFilter` is null. So once a filter exists, it is replaced only when `FilterParameterChanged` runs, which comes from the window after the user edits a parameter, or when a derived instrument calls `SetDspFilter` itself. Neither value that went into the filter is remembered, so nothing can tell that the filter no longer matches.

That leaves two gaps that follow directly from these lines.

The first is the sample rate. Suppose the first packet arrives while `InPortSampleRate` is still 0. The filter is built for 20000. If the input later reports 25000, the same filter keeps running. Every frequency it was designed for is then off by a factor of 1.25, because the coefficients are normalised to the wrong rate. The same happens whenever the input's rate changes after the filter exists, for example 10000 to 20000, where everything is off by a factor of 2.

The second is the selected array. Say the user switches from array 0 to array 1, where array 0 has a downsampling factor of 1 and array 1 has a factor of 10. The filter and its downsampling stay those of array 0. Meanwhile `MakeInfoFromChannelStateMap` and `GetFilteredSampleRate` read the factor of the selected array whenever they run. The packets and what the stream announces can then disagree.

I want the filter to record what it was made for and to be rebuilt when that no longer holds. In `SetDspFilter` I store the effective input rate and the array index in two new fields, next to the filter. I move the rate fallback into a small helper so the comparison uses exactly the same expression as the construction. I also give the 20000 a named constant; that does not change its value.

A check then compares the stored rate and array against `GetFilterInputSampleRate()` and `SelectedArrayIndex`, and also treats a null filter as outdated. It is protected so a derived instrument can ask the same question before it recalculates.

I considered rebuilding the filter from `MakeInfoFromChannelStateMap`, since that is where the stream info is refreshed. But `FilterParameterChanged` already calls `SetDspFilter` right before `MakeInfoFromChannelStateMap`. The base class probably also calls that override when the input's channel map changes, and I would rather not couple a filter reset to a channel selection. Checking in `GetFilteredData` is the one point every packet passes through. It catches a change no matter how it came about, including from `RecalculateAndDrawFilteredData` in a derived instrument, which also calls `GetFilteredData`.

When the check fires, the connected instruments have to learn of it, just as they do after a window change. `FilterParameterChanged` already does this in a few lines:
- read the old output rate,
- make the info again,
- read the new rate,
- pick `SampleRateChanged` or `FilterSettingsChanged`,
- send on the analog out port.

I pull those lines into a private method taking the old rate, and a second small helper reads the announced rate, falling back to 0 as before. `FilterParameterChanged` keeps its order exactly: old rate, `SetDspFilter`, make info, notify, `SetLayout(false)`, `RecalculateAndDrawFilteredData()`. Callers see no difference there.

The data-path update does only the first part: remember the old rate, call `SetDspFilter`, then make info and notify. It does not call `SetLayout` or `RecalculateAndDrawFilteredData`. The packet being filtered is already in flight, and redrawing from inside `GetFilteredData` would re-enter `GetFilteredData` from a derived recalculation. That re-entry would not loop, because the filter is up to date by then. Still, it would redraw in the middle of a redraw and touch the layout from the data path, which I want to avoid.

The null case keeps its present quiet behaviour. The first packet builds the filter without sending an event, exactly as now. Only a filter that already exists and has become outdated triggers a notification. This avoids an extra settings event at the start of every recording.

Take the first example under the new code. The first packet arrives with an input rate of 0. The filter is made for 20000, and the fields hold 20000 and the current array. A later packet arrives with `InPortSampleRate` 25000. The check sees 20000 ≠ 25000, rebuilds the filter for 25000, and makes the info again. The output rate is taken from the in-port's handler divided by the factor. If that handler already reported 25000 before, the announced rate does not change, so `FilterSettingsChanged` is sent. If the handler's rate itself moved, `SampleRateChanged` goes out instead. In both cases that packet is filtered with coefficients for 25000.

Now the second example. The array switches from 0 with factor 1 to 1 with factor 10, the input at 20000. The check sees the index differ and rebuilds with array 1's parameter. `MakeInfoFromChannelStateMap` then announces 20000 / 10 = 2000 and multiplies each channel's `Tick` by 10. Since 20000 ≠ 2000, the event is `SampleRateChanged`. Today the same packets would keep coming out at 20000 under array 0's filter.

Rebuilding resets the state of every channel, so there is a short transient at the join. That is the same cost `FilterParameterChanged` already accepts. The rate or the array has changed at that point, so carrying the old state over would be wrong anyway.

Switching between two arrays with identical parameters also rebuilds. I cannot compare `FilterParameter` values for equality here, and a needless reset is harmless. Comparing the parameter by reference would not help: the window probably edits the parameter in place before calling `FilterParameterChanged`, which already handles that case.

The stored rate is compared after the fallback is applied. An input that stays at 0 therefore keeps the 20000 filter without rebuilding on every packet. An input that truly runs at 20000 after starting unknown does not cause a needless reset either.

`GetFilteredSampleRate` and `GetFilterParameter` keep their signatures and results. A derived instrument that overrides `GetFilterParameter` still has that override used, now through `dspFilterArrayIndex`, which equals `SelectedArrayIndex` at build time. `InitializeStreams`, `SetDspFilter` and `GetFilteredData` are called the same way as before. I also update the class comment, which says the state is kept until the filter is set again; that is now true in more cases than the window.

A test should cover a few things:
- Build an instrument with the input rate unknown and filter one packet, then report a new rate and filter again. The second packet should go through a filter for the new rate, and one settings event should be sent.
- Changing `SelectedArrayIndex` between two packets should rebuild the filter. With differing downsampling factors the event should be `SampleRateChanged`, and the announced rate should equal the input rate divided by the new factor.
- Repeated packets with nothing changed must send no event.
- The very first packet must send none either.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Base of the filter instruments: raw electrode data comes in, the filtered (and downsampled)
     /// data goes out with the same channels. The computing is done by <see cref="DspFilter"/>, which
-    /// keeps the state of each channel from one packet to the next until the filter is set again.
+    /// keeps the state of each channel from one packet to the next until the filter is set again: by the
+    /// window, or when a packet comes after the input's sample rate or the selected array changed.
     /// </summary>
     public abstract class FilterInstrumentBase : SampledDataInstrumentBase
     {
+        private const decimal DefaultInputSampleRate = 20000;
+
         private DspFilter dspFilter;
+        private decimal dspFilterSampleRate;
+        private int dspFilterArrayIndex;
 
         protected FilterInstrumentViewModelBase filterInstrumentViewModel;
         protected SampledDataStreamSettings filterStreamSettings;
@@ -44,15 +49,32 @@
         /// </summary>
         public void FilterParameterChanged()
         {
-            decimal oldRate = filterStreamSettings.PhysicalUnitInfoHandler?.GetSampleRate() ?? 0;
+            decimal oldRate = GetFilteredStreamSampleRate();
             SetDspFilter();
+            SendFilteredStreamSettingsChanged(oldRate);
+            SetLayout(false);
+            RecalculateAndDrawFilteredData();
+        }
+
+        /// <summary>
+        /// Sample rate the filtered stream announces now, 0 while it has none.
+        /// </summary>
+        private decimal GetFilteredStreamSampleRate()
+        {
+            return filterStreamSettings.PhysicalUnitInfoHandler?.GetSampleRate() ?? 0;
+        }
+
+        /// <summary>
+        /// Makes the info of the filtered stream for the filter just set and tells the connected
+        /// instruments, as a new sample rate when the rate differs from <paramref name="oldRate"/>.
+        /// </summary>
+        private void SendFilteredStreamSettingsChanged(decimal oldRate)
+        {
             MakeInfoFromChannelStateMap();
-            decimal newRate = filterStreamSettings.PhysicalUnitInfoHandler?.GetSampleRate() ?? 0;
+            decimal newRate = GetFilteredStreamSampleRate();
             var action = oldRate != newRate ? EnStreamSettingsChangedAction.SampleRateChanged : EnStreamSettingsChangedAction.FilterSettingsChanged;
             DataOutPort outPort = Ports.GetDataOutPort(EnStreamType.Analog);
             outPort.SendEvtStreamSettingsChanged(new StreamSettingsChangedEventArgs(filterStreamSettings, outPort, action));
-            SetLayout(false);
-            RecalculateAndDrawFilteredData();
         }
 
         /// <summary>
@@ -70,12 +92,44 @@
 
         /// <summary>
         /// Makes the filter of the selected array for the input's sample rate (20 kHz when unknown),
-        /// with the state of every channel reset.
+        /// with the state of every channel reset. The rate and the array are kept to notice when the
+        /// filter no longer fits the input.
         /// </summary>
         protected void SetDspFilter()
         {
-            decimal sampleRate = InPortSampleRate > 0 ? InPortSampleRate : 20000;
-            dspFilter = new DspFilter(GetFilterParameter(SelectedArrayIndex), (double)sampleRate);
+            dspFilterSampleRate = GetFilterInputSampleRate();
+            dspFilterArrayIndex = SelectedArrayIndex;
+            dspFilter = new DspFilter(GetFilterParameter(dspFilterArrayIndex), (double)dspFilterSampleRate);
+        }
+
+        /// <summary>
+        /// The input rate the filter is made for: the in-port's rate, or 20 kHz while it is unknown.
+        /// </summary>
+        private decimal GetFilterInputSampleRate()
+        {
+            return InPortSampleRate > 0 ? InPortSampleRate : DefaultInputSampleRate;
+        }
+
+        /// <summary>
+        /// True when there is no filter yet, or it was made for another input rate or another array
+        /// than the present ones.
+        /// </summary>
+        protected bool IsDspFilterOutdated()
+        {
+            return dspFilter == null
+                || dspFilterSampleRate != GetFilterInputSampleRate()
+                || dspFilterArrayIndex != SelectedArrayIndex;
+        }
+
+        /// <summary>
+        /// Sets the filter again for the present input rate and array and tells the connected
+        /// instruments, without drawing again: the packet being filtered is already on its way.
+        /// </summary>
+        private void UpdateOutdatedDspFilter()
+        {
+            decimal oldRate = GetFilteredStreamSampleRate();
+            SetDspFilter();
+            SendFilteredStreamSettingsChanged(oldRate);
         }
 
         protected DataPacketEventArgs GetFilteredData(RawDataPacket<int> dataPacket)
@@ -83,6 +137,10 @@
             if (dspFilter == null)
             {
                 SetDspFilter();
+            }
+            else if (IsDspFilterOutdated())
+            {
+                UpdateOutdatedDspFilter();
             }
             return new DataPacketEventArgs(filterStreamSettings.StreamID, dspFilter.Filter(dataPacket));
         }
